When Save gets an entity whose Id is Guid.Empty, it writes a freshly generated Id onto the entity before the insert procedure runs. If that insert fails, the entity keeps the Id even though no row exists, and the next Save sends it down the update path instead of inserting it. A retry after a failed insert should behave like the first attempt. The entity should receive its new Id only once the insert has gone through, and this should hold for both Save overloads.

Both Save overloads decide between insert and update by comparing entity.Id with Guid.Empty. On the insert branch, the first thing they do is run entity.Id=Database.GetGUID(). Then they build the parameter array from GetInsertParameters, copy entity.Id into index 0 and call ExecuteNonQuery with SQL_ActionLog_INSERT. So the entity is changed before the database has done anything.

The comment in the overload that takes a connection and transaction already states the consequence: if the call throws, the entity keeps the Id, and a later Save takes the update branch. That is the bug. The Id is the only thing Save uses to tell a new entity from a stored one, and after a failed insert it claims the entity is stored when it is not. The overload without a connection has the same sequence with no comment at all.

Here is a concrete case. A new ActionLog with Id Guid.Empty and Username "admin" is saved. GetGUID returns 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and the insert procedure throws. Today the caller catches the exception holding an entity whose Id is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. If it calls Save again, entity.Id is no longer Guid.Empty, so the call goes to SQL_ActionLog_UPDATE with that Id, and the insert procedure is never tried again. After the fix, the entity still has Guid.Empty when the exception reaches the caller. The retry takes the insert branch, asks GetGUID for a new value and calls SQL_ActionLog_INSERT again, exactly as the first attempt did.

The update procedure is named usp_InsertUpdateActionLog, so it may well upsert and mask the problem in some databases. I should not rely on that. The file routes new entities to usp_InsertActionLog on purpose, and the retry ought to take the same route whatever the other procedure happens to do. A failed insert also leaves the caller unable to tell, from the entity alone, whether anything was stored. Guid.Empty answers that honestly.

The fix keeps the generated Id in a local, newId. The parameter at index 0 gets newId instead of entity.Id, and entity.Id=newId runs on the line after ExecuteNonQuery returns. If ExecuteNonQuery throws, the assignment never runs and the entity is untouched. If GetGUID itself throws, nothing has changed either, which is also true today.

I considered a try/catch that resets entity.Id to Guid.Empty and rethrows. It works, but it briefly puts an Id on the entity that the database does not have, and it adds an error-handling style this file does not use anywhere. Computing the Id first and publishing it last is simpler and gives the same result with no window in between.

I also considered pulling both Save bodies into one shared private method so the fix lives in one place. The two overloads call different ExecuteNonQuery signatures on IDatabase, one with con and ts and one without. Merging them would mean choosing between them based on whether con is null. That changes what a caller passing a null connection to the transactional overload gets today, so I leave the two bodies separate and apply the same change to each.

The positional fill needs care. The comment above the assignments says indexes 0 to 3 must follow the order of GetInsertParameters, which is Id, Username, ActionLogName, ActionLogTime. Index 0 now takes newId because the entity does not hold the key yet. I extend that comment to say so, so nobody later "simplifies" the line back to entity.Id and sends Guid.Empty to the insert procedure. Indexes 1 to 3 still read from the entity, unchanged.

The update branches need nothing. They never change the entity, and their Id comes from the entity itself, so there is nothing to defer. The null-entity behaviour also stays as it is. entity.Id is still the first member read in the if, so a null entity still throws NullReferenceException there, and the existing comment about that remains true.

The transactional overload has a remaining edge. If the insert succeeds inside the caller's transaction ts and the caller later rolls back, the entity already holds the new Id while the row is gone. This DAO cannot see the commit or rollback, so it cannot undo that. The honest fix is to state it in the summary of that overload: the Id is assigned when the procedure returns, and resetting it after a rollback is the caller's job. That is still strictly better than today, where even a failure inside the procedure call leaves the stale Id behind.

Several comments become false and must change. The file header says Save gives the entity a new Id first, so I reword it to say the Id is generated, sent with the insert, and written to the entity only after the procedure returns. The inline comment on the transactional insert branch explicitly describes the old behaviour, including the later Save taking the update branch, so it is rewritten to describe the new order and its effect on a retry. The overload without a connection has no summary. Since it behaves differently from what the header used to promise, I give it a short one matching the other overload.

What a caller notices: after a successful insert the entity holds the inserted key, the same as today. During the ExecuteNonQuery call the entity still reads Guid.Empty, which only matters to code that inspects the entity concurrently, and such code would be racing anyway. After a failed insert the entity reads Guid.Empty instead of a key that was never stored. No procedure names, parameter names, types or order change, so nothing in the database has to move.

Tests should mock IDatabase so that GetGUID returns a fixed Guid and ExecuteNonQuery throws for SQL_ActionLog_INSERT. They should assert that entity.Id is still Guid.Empty afterwards, and that a second Save calls SQL_ActionLog_INSERT again rather than SQL_ActionLog_UPDATE. Both overloads need this test.

A success test should check that the parameter at index 0 carries the generated Guid, and that entity.Id equals it after the call. A third test should confirm that an entity with a non-empty Id still goes to SQL_ActionLog_UPDATE with its Id unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads ActionLog rows, which carry Username, ActionLogName and ActionLogTime under a
  * Guid key, by calling stored procedures through the IDatabase injected into the constructor. Save
- * sends an entity whose Id is Guid.Empty to the insert procedure, giving it a new Id first. Any
- * other entity goes to the update procedure. Both paths fill a positional parameter array from
+ * sends an entity whose Id is Guid.Empty to the insert procedure under a newly generated Id, and
+ * writes that Id to the entity only after the procedure returns, so a failed insert leaves the
+ * entity at Guid.Empty. Any other entity goes to the update procedure. Both paths fill a
+ * positional parameter array from
  * GetInsertParameters or GetUpdateParameters. DeleteDynamic, Save, SelectAll and SelectDynamic
  * each have one overload that runs on a connection and transaction the caller supplies, and one
  * that leaves connection handling to Database. Get filters SelectDynamic to one Id and maps the
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Inserts or updates depending on whether the entity already has an Id, using the caller's
-        /// connection and transaction. The entity is changed in place when it receives a new Id.
+        /// connection and transaction. The entity is changed in place when it receives a new Id,
+        /// which happens only after the insert procedure returns. If the caller later rolls back
+        /// ts, the entity still holds that Id, and resetting it is up to the caller.
         /// </summary>
         public void Save(ActionLog entity, IDbConnection con, IDbTransaction ts)
         {
@@ -90,18 +94,21 @@
             // read on it.
             if (entity.Id == Guid.Empty)
             {
-    			// The new Id is written to the entity before the procedure runs, so the caller
-    			// ends up holding the inserted key. If the call throws, the entity keeps that Id,
-    			// and a later Save takes the update branch.
-    			entity.Id=Database.GetGUID();
+    			// The new Id stays in a local until the procedure returns, and only then is it
+    			// written to the entity, so the caller ends up holding the inserted key. If the
+    			// call throws, the entity keeps Guid.Empty, and a later Save inserts again
+    			// instead of taking the update branch for a row that was never written.
+    			Guid newId = Database.GetGUID();
             	coPars = GetInsertParameters();
                 // Values are set by position, so indexes 0 to 3 must follow the order of
-                // GetInsertParameters: Id, Username, ActionLogName, ActionLogTime.
-                coPars[0].Value = entity.Id;
+                // GetInsertParameters: Id, Username, ActionLogName, ActionLogTime. Index 0
+                // takes the new Id, because the entity does not hold it yet.
+                coPars[0].Value = newId;
                 coPars[1].Value = entity.Username;
                 coPars[2].Value = entity.ActionLogName;
                 coPars[3].Value = entity.ActionLogTime;
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_ActionLog_INSERT, coPars);
+                entity.Id=newId;
             }
             else
             {
@@ -114,19 +121,25 @@
             }
         }
         
+		/// <summary>
+		/// Inserts or updates like the overload above, leaving connection handling to Database.
+		/// A new Id reaches the entity only after the insert procedure returns, so a failed insert
+		/// leaves the entity at Guid.Empty and a later Save inserts again.
+		/// </summary>
 		public void Save(ActionLog entity)
         {
             ActionLog temp = entity as ActionLog;
             IDbDataParameter[] coPars;
             if (entity.Id == Guid.Empty)
             {
-    			entity.Id=Database.GetGUID();
+    			Guid newId = Database.GetGUID();
             	coPars = GetInsertParameters();
-                coPars[0].Value = entity.Id;
+                coPars[0].Value = newId;
                 coPars[1].Value = entity.Username;
                 coPars[2].Value = entity.ActionLogName;
                 coPars[3].Value = entity.ActionLogTime;
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_ActionLog_INSERT, coPars);
+                entity.Id=newId;
             }
             else
             {
